Once the animation has played through, this object cannot be put back to where it started without reloading the scene. The objects switched on during playback stay on, and the label keeps whatever texture it was last given. The events meant to hide the two objects also do nothing today, so an object stays visible after the animation says it should disappear. The object should be resettable on demand to its starting state, meaning the original visibility, the original label texture, cleared rule colours and the start pose. The hide events should actually hide.

Right now the object has a one-way life. Start enables the Animator and starts DelayTime. DelayTime waits for the end of the frame, plays the start state at time 0, calls Update(0f) and disables the Animator. During playback the event methods run. YaoFenOn and YaoFenSGOn call SetActive(true), ReturnNum marks a rule, and OnChangeBiaoPian swaps the label's texture. FenMoQY ends everything by freezing the Animator and clearing rule colours. Nothing anywhere puts those changes back.

There is also a plain gap in the event methods themselves. YaoFenOff and YaoFenSGOff have empty bodies. Their names and their pairing with YaoFenOn and YaoFenSGOn say they should switch the same objects off. As it stands, once yaofen or yaofenSG has been turned on it stays on for the rest of the scene, whatever the animation asks for. These are probably wired as animation events, like the other handlers. Giving them a SetActive(false) body is the smallest honest fix. It does change what a viewer sees during playback: an object now disappears at the point the animation calls for.

For a reset to be possible, the object has to know what "start" means. The Inspector decides whether yaofen and yaofenSG begin active, so I record their activeSelf in Start rather than assuming false. For the label I record the starting texture. Here I read sharedMaterial and not material. The code in OnChangeBiaoPian relies on reading material, which gives the renderer its own instance. If I read material in Start, I would create that instance earlier than today. Reading sharedMaterial before anything has instanced it returns the asset's material and its mainTexture, with no side effect. I also set a flag saying the start state has been captured.

The actual reset is a new public method, ResetToStart, because another component has to be able to call it. It puts yaofen and yaofenSG back to their recorded active states. It restores the label texture and calls lordetia_RulesSetting.instance.OnRefushColor() to clear any rule marked by ReturnNum. Finally it poses the Animator at time 0 of the start state and disables it again. It does not touch the canvas flags that FenMoQY sets, such as isMove, isFinsh and the play sprite. Those belong to the canvas, which probably has its own play and stop handling. Resetting them from here would tangle the two.

The posing logic is the part the code itself suggests reusing. DelayTime already holds exactly the sequence I need: Play at time 0, Update(0f), then disable. I move that sequence into a private ApplyStartPose and have DelayTime call it after its end-of-frame wait, so both paths share one definition of the start pose. The reset calls ApplyStartPose directly, without the wait. The wait exists so the first frame can finish, and by the time anyone can ask for a reset that frame is long over.

ApplyStartPose sets animator.enabled = true before Play. On the Start path this changes nothing, because Start already enabled it. After FenMoQY, though, the Animator is disabled, and Play and Update on a disabled Animator would not apply the pose. Enabling it first keeps the function correct from both callers. The comment in FenMoQY says it freezes the pose "in the same way DelayTime ends". That sequence now lives in ApplyStartPose, so I point the comment there. The header comment at the top of the file says the private methods only switch objects on, which stops being true. It also needs a mention of the reset.

I considered a simpler approach: re-running Start's logic by calling StartCoroutine(DelayTime()) from the reset. That only fixes the pose. It leaves the objects and the label as they are, and it puts the reset a frame late for no reason. Another alternative is to call YaoFenOff and YaoFenSGOff from the reset. That would be wrong whenever an object starts active in the scene, which is why the recorded activeSelf values are used instead.

Restoring the label needs some care so the reset does not do extra work. In RestoreBiaoPian I compare renderer.sharedMaterial.mainTexture with the recorded texture. I only write through renderer.material when they differ. Once OnChangeBiaoPian has read material, sharedMaterial returns that same instance. So after a swap, the comparison sees the swapped texture and the write lands on the instance the label is drawn with. If no swap has happened, nothing is written, and no material instance is created just for the reset. One more case: the comment in OnChangeBiaoPian notes that mainTexture can end up null when Resources.Load finds nothing. Null differs from the recorded texture, so the reset still puts the original texture back.

ResetToStart also calls StopAllCoroutines. The only coroutine this component starts is DelayTime. If a reset arrived while DelayTime was still pending, that coroutine would pose the Animator a second time after the reset. This is harmless but redundant, so stopping it keeps the reset as the last word.

The one case where the reset cannot work is being called before Start has run. At that point animator is still null and nothing has been recorded. Because Start has not run, the object is also still in its scene-authored state, so returning early is accurate rather than a way of hiding an error. The startStateSaved flag makes that early return explicit.

Take a concrete case. Suppose yaofen starts inactive and the label starts with texture T. The animation calls YaoFenOn, then YaoFenOff, then OnChangeBiaoPian, which loads some texture U, and then FenMoQY. Under the present lines, yaofen is still active at the end, the label shows U, and the Animator is frozen on its final frame. Under the new lines, yaofen is inactive after YaoFenOff, as the event names intend. Calling ResetToStart afterwards leaves yaofen inactive, sets the label back to T, clears the rule colours and shows the start pose with the Animator disabled.

Now suppose yaofenSG is set active in the scene from the start. Then YaoFenSGOff hides it during playback, and ResetToStart turns it back on, because the recorded activeSelf was true. The reset never assumes a particular starting visibility; it copies whatever the scene began with.

A test should pin down a few things. It should check that YaoFenOff and YaoFenSGOff leave their objects inactive. After a full play and FenMoQY, ResetToStart should restore each recorded active state and the original label texture, including when the loaded texture was null. After the reset, the Animator should be disabled and its current state should be the start state at normalized time 0. Calling ResetToStart twice in a row should give the same result. Calling it before Start should change nothing and throw nothing.

@@ -3,8 +3,8 @@
  * named state at time 0, evaluates it once and disables the Animator, leaving the object frozen in
  * that pose. FenMoQY ends playback on the _CanvasMain_S found by name: it clears isMove, sets
  * isFinsh, shows the play sprite, freezes the Animator and resets rule colours. The other private
- * methods switch objects on, mark one rule, or reload the label's texture from Resources by its
- * material name.
+ * methods switch objects on or off, mark one rule, or reload the label's texture from Resources by
+ * its material name. ResetToStart puts the object back in the state Start found it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public GameObject yaofenSG;
     public GameObject biaoqian;
 
+    // Starting state captured in Start, so ResetToStart can put the object back.
+    private bool yaofenStartActive;
+    private bool yaofenSGStartActive;
+    private Texture biaoqianStartTexture;
+    private bool startStateSaved;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     
     private void FenMoQY()
@@ -32,7 +38,7 @@
         canvasMain.playAndPauseImage.sprite = canvasMain.play;
 
 
-        // This freezes the object in its current pose, in the same way DelayTime ends.
+        // This freezes the object in its current pose, in the same way ApplyStartPose ends.
         animator.enabled = false;
         lordetia_RulesSetting.instance.OnRefushColor();
 
@@ -51,6 +57,7 @@
     
     private void YaoFenOff()
     {
+        yaofen.SetActive(false);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +73,7 @@
     
     private void YaoFenSGOff()
     {
+        yaofenSG.SetActive(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +94,22 @@
         animator = transform.GetComponent<Animator>();
         animator.enabled = true;
 
+        SaveStartState();
+
         StartCoroutine(DelayTime());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    
+    private void SaveStartState()
+    {
+        yaofenStartActive = yaofen.activeSelf;
+        yaofenSGStartActive = yaofenSG.activeSelf;
+        // sharedMaterial is read so no per-renderer material instance is made before
+        // OnChangeBiaoPian needs one.
+        biaoqianStartTexture = biaoqian.transform.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+        startStateSaved = true;
     }
 
 
@@ -106,6 +129,17 @@
         // Waiting until the end of the frame lets the first frame finish before the Animator is
         // posed and stopped.
         yield return new WaitForEndOfFrame();
+        ApplyStartPose();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    
+    private void ApplyStartPose()
+    {
+        // The Animator has to be enabled for Play and Update to take effect; ResetToStart may call
+        // this after FenMoQY has disabled it.
+        animator.enabled = true;
         animator.Play(KX0HrYNeb(6830), 0, 0f);
         // Update(0f) applies the state sampled at time 0 right away, so the pose holds even though
         // the next line disables the Animator.
@@ -144,4 +178,48 @@
         // non-Texture asset, so mainTexture can end up null.
         thismaterial.mainTexture = Resources.Load(trb) as Texture;
     }
+
+    // Puts the object back as it was when Start ran: both objects regain their starting
+    // visibility, the label shows its starting texture, the rule colours are cleared and the
+    // Animator is frozen at time 0 of the start state. The canvas flags set by FenMoQY are left to
+    // the canvas.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    
+    public void ResetToStart()
+    {
+        if (!startStateSaved)
+        {
+            // Start has not run yet, so the object is still in its starting state.
+            return;
+        }
+
+        // A pending DelayTime would otherwise pose the Animator again after this reset.
+        StopAllCoroutines();
+
+        yaofen.SetActive(yaofenStartActive);
+        yaofenSG.SetActive(yaofenSGStartActive);
+
+        RestoreBiaoPian();
+
+        lordetia_RulesSetting.instance.OnRefushColor();
+
+        ApplyStartPose();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    
+    private void RestoreBiaoPian()
+    {
+        MeshRenderer biaoqianRenderer = biaoqian.transform.GetComponent<MeshRenderer>();
+
+        // After OnChangeBiaoPian, sharedMaterial is the renderer's own instance, so this sees the
+        // swapped texture (or null). Only then is material written, so no instance is made for an
+        // untouched label.
+        if (biaoqianRenderer.sharedMaterial.mainTexture != biaoqianStartTexture)
+        {
+            biaoqianRenderer.material.mainTexture = biaoqianStartTexture;
+        }
+    }
 }
